The title screen has two menu entries that open a dialog, one for save slots and one for settings, and each carries its own copy of the same steps: check that nothing is open, fetch, open, set up, attach the close handling and block input. The matching unblock sits in a separate method for each, so a slip in one copy could leave the title menu dead after a dialog closes. Keep that sequence in one place, with blocking and unblocking side by side. Behaviour must stay exactly as it is, including the scene change after the save-slot dialog closes.

OpenDialogSelectSaveSlot and OpenDialogSetting are the same method twice. Both test that DialogManager.Instance.OpenedDialog is null, fetch a dialog, test it for null, build an empty object array, and then call Open, Setup, ResetClosedCallback, SetClosedCallback and SetInputBlock(true) in that order. The only differences are the DialogNames entry and the method handed over as the close callback. The comments explaining the order sit only in the save-slot copy, so someone reading the settings copy gets no hint that the order is deliberate.

The close side is repeated too. OnClosedDialogSelectSaveSlot calls ToggleGroup.Cancel(), ChangeScene() and SetInputBlock(false); OnClosedDialogSetting does the same without the scene change. What bothers me most is that input is blocked in one method and released in another, once per dialog. Anyone adding a third dialog has to copy two methods and remember the release, and forgetting it would leave the menu ignoring the player after the dialog goes away.

I want one private method, OpenBlockingDialog, that owns the whole lifetime: the guard, the lookup, the opening steps, the block, and a close callback that cancels the toggle group's choice and unblocks. The two public methods then say only which dialog they want and what extra thing happens on close. For the save-slot dialog that extra thing is ChangeScene; for settings there is none, so the parameter is optional and defaults to null.

The lookup needs some care. Today Get is called only after the OpenedDialog check has passed. If the public methods fetched the dialog and handed it over as an argument, Get would run even while another dialog is open, and it may well do real work such as creating the dialog. I therefore pass a Func<XDialog> and call it after the guard, so an ignored request still never reaches Get. Passing the DialogNames entry itself would also work, but it ties the helper to the type of those members for no gain, and the delegate leaves each lookup expression exactly as it is.

A smaller option is to share only the opening half and keep the two OnClosed methods. That removes the longer duplicate but leaves the block and the release apart, which is the weaker part of the present shape. A flag such as a boolean for changing scene on close would be shorter still, yet it would teach the helper about one particular dialog. An Action keeps that knowledge in OpenDialogSelectSaveSlot.

The order inside the close callback has to survive. The save-slot path cancels first, then changes the scene, and only then unblocks input. If the helper ran the extra action after SetInputBlock(false), input would already be released when the scene change is requested. So the extra action goes between Cancel and the unblock, and the parameter's documentation states that position. With no action supplied, the callback is Cancel followed by the unblock, which is what the settings dialog does now.

Take choosing the save-slot entry with no dialog open. At present OpenedDialog is null, Get(DialogNames.SelectSaveSlot) returns a dialog, it is opened and set up with an empty array, old callbacks are cleared, the new one is attached and input is blocked. On close the calls are Cancel, then Scene.ChangeSceneWithDelay(0.0f) by way of ChangeScene, then SetInputBlock(false). With the helper the sequence is identical, because onCancelled is ChangeScene and runs between the other two.

Now take choosing settings while a dialog is already open. Today the outer condition is false and the method ends without calling Get or touching the input block. In the helper the test is inverted into an early return, so getDialog is never invoked and SetInputBlock is never reached. If nothing is open but Get returns null, both forms stop after the lookup, again with input left alone. That matters, since blocking input for a dialog that never opened would leave no close callback to release it.

The close callback becomes a lambda instead of a method group. SetClosedCallback already accepts a method with no parameters and no result, so a lambda of that shape converts the same way. It reads ToggleGroup when the dialog closes, not when it opens, just as the existing methods do. The two OnClosed methods are private and nothing needs them once the helper attaches its own callback, so they can go.

ChangeScene deserves a word of its own. The remark that leaving after the save-slot dialog uses no delay and does not set _isDecided currently lives in OnClosedDialogSelectSaveSlot, which disappears. It really describes ChangeScene, so I move it there as a summary. I don't fold ChangeScene into ChangeSceneWithDelay with a zero argument: the latter sets _isDecided to true first, and that would change what happens after the save-slot dialog closes.

Around that, little else moves. Func and Action need the System namespace, which the using lines don't bring in yet, and nothing in the code I am touching uses a bare Object name that could become ambiguous. The opening comment should say that both dialogs share one path. The public methods keep their names and signatures, which matters because menu entries call them, probably through references set up in the editor. Existing tests find HUDTitleScene and read ToggleGroup and its SelectedIndex, and none of that is affected.

A test worth having opens each dialog from the title screen and checks that input is blocked while it is up and released after it closes, with the toggle group's choice cancelled. For the save-slot dialog it should also pin that the scene change is requested before the release, and for settings that no scene change is requested at all. A third case should ask for a dialog while another is open and confirm that the request is ignored and the first dialog's close callback stays attached.

@@ -2,9 +2,10 @@
  * Handles title-screen menu input. Up, down and decide go to a toggle group, and the menu entries
  * call the public methods here to open the save-slot or settings dialog, cycle the language,
  * change scene, quit or open an external page. LateUpdate reads input only while it is not blocked
- * and no choice is decided. Opening a dialog blocks input, and that dialog's close callback
- * unblocks it. Closing the save-slot dialog also changes the scene.
+ * and no choice is decided. Both dialogs open through OpenBlockingDialog, which blocks input and
+ * attaches the close callback that unblocks it. Closing the save-slot dialog also changes the scene.
  */
+using System;
 using UnityEngine;
 
 namespace ObmeRix.UI {
@@ -43,6 +44,42 @@
             UpdateInput();
         }
 
+        /// <summary>
+        /// Opens a dialog and blocks input until it is closed. Does nothing while any dialog is
+        /// open, so a second open request is ignored.
+        /// </summary>
+        /// <param name="getDialog">Looks the dialog up. Only called when no dialog is open.</param>
+        /// <param name="onCancelled">Runs on close, after the toggle group's choice is cancelled
+        /// and before input is unblocked. May be null.</param>
+        private void OpenBlockingDialog(Func<XDialog> getDialog, Action onCancelled = null) {
+            if (DialogManager.Instance.OpenedDialog != null) {
+                return;
+            }
+
+            XDialog dialog = getDialog();
+
+            if (dialog == null) {
+                return;
+            }
+
+            // The dialog is opened before Setup gets its empty argument list. Earlier close
+            // callbacks are cleared first, so only this one stays attached.
+            object[] arguments = new object[] { };
+            dialog.Open();
+            dialog.Setup(arguments);
+            dialog.ResetClosedCallback();
+            dialog.SetClosedCallback(() => {
+                ToggleGroup.Cancel();
+
+                if (onCancelled != null) {
+                    onCancelled();
+                }
+
+                SetInputBlock(false);
+            });
+            SetInputBlock(true);
+        }
+
         protected override void MoveUp() {
             ToggleGroup.MoveUp();
         }
@@ -57,55 +94,21 @@
         }
 
         public void OpenDialogSelectSaveSlot() {
-            // Does nothing while any dialog is open, so a second open request is ignored.
-            if (DialogManager.Instance.OpenedDialog == null) {
-                XDialog dialog = DialogManager.Instance.Get(DialogNames.SelectSaveSlot);
-
-                if (dialog != null) {
-                    // The dialog is opened before Setup gets its empty argument list. Earlier
-                    // close callbacks are cleared first, so only this one stays attached.
-                    object[] arguments = new object[] { };
-                    dialog.Open();
-                    dialog.Setup(arguments);
-                    dialog.ResetClosedCallback();
-                    dialog.SetClosedCallback(OnClosedDialogSelectSaveSlot);
-                    SetInputBlock(true);
-                }
-            }
-        }
-
-        private void OnClosedDialogSelectSaveSlot() {
-            // Cancels the toggle group's choice and then leaves at once. This scene change uses no
-            // delay and does not set _isDecided.
-            ToggleGroup.Cancel();
-            ChangeScene();
-            SetInputBlock(false);
+            // Closing this dialog leaves the title scene at once.
+            OpenBlockingDialog(() => DialogManager.Instance.Get(DialogNames.SelectSaveSlot), ChangeScene);
         }
 
         public void OpenDialogSetting() {
-            if (DialogManager.Instance.OpenedDialog == null) {
-                XDialog dialog = DialogManager.Instance.Get(DialogNames.Setting);
-
-                if (dialog != null) {
-                    object[] arguments = new object[] { };
-                    dialog.Open();
-                    dialog.Setup(arguments);
-                    dialog.ResetClosedCallback();
-                    dialog.SetClosedCallback(OnClosedDialogSetting);
-                    SetInputBlock(true);
-                }
-            }
-        }
-
-        private void OnClosedDialogSetting() {
-            ToggleGroup.Cancel();
-            SetInputBlock(false);
+            OpenBlockingDialog(() => DialogManager.Instance.Get(DialogNames.Setting));
         }
 
         public void ChangeLanguage() {
             GameApp.data.setting.NextLanguage();
         }
 
+        /// <summary>
+        /// Changes the scene with no delay and does not set _isDecided.
+        /// </summary>
         public void ChangeScene() {
             Scene.ChangeSceneWithDelay(0.0f);
         }
